The angle quantity constructors call their optional value parameter `val`, while the length quantities in the same file call it `value`. Several angle constructors also carry a stray blank line before the closing brace, and one has trailing whitespace after its parameter list. The angle constructors should read the same way as the length ones, with no change in behaviour for callers that pass arguments by position.

Every quantity here follows one pattern. It forwards the setting, the literal 1, the unit and an optional float value to a generic base, then assigns a converter and, where the base takes one, a suffix. The two length classes name the optional value `value`. `AngleQuantity` and the five angle-with-suffix classes abbreviate it to `val`. On top of that, each suffix class ends its constructor with an empty line after the `Suffix` assignment, and `AngleInOutQuantity` has a trailing space after `null)`. None of this is wrong, but anyone who writes a new quantity by copying whichever class is nearest gets a different name and layout depending on which one they picked.

I want to rename `val` to `value` in the six angle constructors and in the `base(setting, 1, unit, value)` call each one makes. I also want to drop the dangling blank lines and the trailing space. The assignment order stays as it is: the base constructor still runs first, and then `UnitConverter` and `Suffix` are set. The header comment describing that order therefore stays true and needs no change.

One alternative the code suggests is an intermediate generic base for the five angle-with-suffix classes that assigns the `AngleConverter` once. I am not doing that. It would have to repeat whatever constraints `QuantityWithUnitAndSuffix` places on its suffix parameter, and it would add a new type to the hierarchy, which goes beyond tidying an idiom. Replacing `new AngleConverter()` with target-typed `new()` depends on the language version the project builds with, so I leave that alone as well.

The one edge case is named arguments. A caller that writes `val: x` would stop compiling after the rename. The known construction sites in the shot factory all pass the value by position, as in `new AngleUpDownQuantity(setting.AngleSetting, AngleUnit.Degree, fss_shot.VerticalPath)` or by leaving it out entirely. So they compile unchanged and get the same objects. Any other call site still has to be checked for a `val:` argument before this goes in. The doc comments on `AngleQuantity` and the angle suffix classes never mention the parameter, so none of them becomes false.

Behaviour does not change. For example, `new AngleOpenCloseQuantity(s, AngleUnit.Degree, 3.5f)` forwards `s`, 1, `Degree` and 3.5f to the base today and will forward exactly those values afterwards, then set an `AngleConverter` and an `OpenCloseSuffix`. `new AngleQuantity(s, AngleUnit.Degree)` forwards a null value now and still will. A test only needs to confirm that constructing each angle type with and without a value yields the same stored value, converter type and suffix type as before.

@@ -38,8 +38,8 @@
     /// </summary>
     public class AngleQuantity : QuantityWithUnit<AngleConverter, AngleUnit, AngleSetting>
     {
-        public AngleQuantity(AngleSetting setting, AngleUnit unit, float? val = null)
-            : base(setting, 1, unit, val)
+        public AngleQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
         }
@@ -51,34 +51,31 @@
     /// </summary>
     public class AngleInOutQuantity : QuantityWithUnitAndSuffix<AngleConverter, AngleUnit, AngleSetting, InOutSuffix>
     {
-        public AngleInOutQuantity(AngleSetting setting, AngleUnit unit, float? val = null) 
-            : base(setting, 1, unit, val)
+        public AngleInOutQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
             Suffix = new InOutSuffix();
-
         }
     }
 
     public class AngleUpDownQuantity : QuantityWithUnitAndSuffix<AngleConverter, AngleUnit, AngleSetting, UpDownSuffix>
     {
-        public AngleUpDownQuantity(AngleSetting setting, AngleUnit unit, float? val = null)
-            : base(setting, 1, unit, val)
+        public AngleUpDownQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
             Suffix = new UpDownSuffix();
-
         }
     }
 
     public class AngleLeftRightQuantity : QuantityWithUnitAndSuffix<AngleConverter, AngleUnit, AngleSetting, LeftRightSuffix>
     {
-        public AngleLeftRightQuantity(AngleSetting setting, AngleUnit unit, float? val = null)
-            : base(setting, 1, unit, val)
+        public AngleLeftRightQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
             Suffix = new LeftRightSuffix();
-
         }
     }
 
@@ -88,23 +85,21 @@
     /// </summary>
     public class AngleRightLeftQuantity : QuantityWithUnitAndSuffix<AngleConverter, AngleUnit, AngleSetting, RightLeftSuffix>
     {
-        public AngleRightLeftQuantity(AngleSetting setting, AngleUnit unit, float? val = null)
-            : base(setting, 1, unit, val)
+        public AngleRightLeftQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
             Suffix = new RightLeftSuffix();
-
         }
     }
 
     public class AngleOpenCloseQuantity : QuantityWithUnitAndSuffix<AngleConverter, AngleUnit, AngleSetting, OpenCloseSuffix>
     {
-        public AngleOpenCloseQuantity(AngleSetting setting, AngleUnit unit, float? val = null)
-            : base(setting, 1, unit, val)
+        public AngleOpenCloseQuantity(AngleSetting setting, AngleUnit unit, float? value = null)
+            : base(setting, 1, unit, value)
         {
             UnitConverter = new AngleConverter();
             Suffix = new OpenCloseSuffix();
-
         }
     }
 }
